Generating the landscape page footer twice for the same report leaves that report with two footer sections. Both have the same section name, and their text boxes share a name too. The report is changed in place, so a report object that is reused or passed through the footer step again collects one more footer each time.

Generating the footer again should leave the report with one up-to-date generated footer. Page footers that a report brings from its own design must stay untouched, and a report that gets its footer once must come out as it does now.

Generate builds a fresh text box and a fresh section on each call, then does an unconditional `_report.Items.Add(_reportPageFooterSection)`. Nothing looks at what the report already holds. The summary above the method even says so: each call appends another footer section to the report passed in, which is changed in place and returned. For a report that passes through once this is fine, but the second pass is an edge case that the code does not handle.

Take a report whose `Items` holds two sections, say a header and a detail. Under the present lines the first call brings the count to 3 and the second to 4, and the last two items are both `PageFooterSection` objects named "PageFooterSection", each with a box named "PageFooterTextBox". Whatever the reporting engine does with two page footers, the outcome is not what this class promises, which is a one-centimetre footer with a single small text box. Lookups by name also become ambiguous. With the new lines the first call still gives 3, and the second removes the old section before adding the new one, so the count stays 3.

I cannot solve this by remembering the section in a field. The fields are overwritten on every call, and `ReportManager` creates a new `LandscapePageFooterGenerator` each time it needs a footer, so an instance knows nothing about earlier calls. The only thing that survives from one call to the next is the report itself, which means the generated footer has to be recognised from what is in `Items`.

There are two ways to act on a footer that is found: skip the work and keep the old one, or replace it. Skipping is shorter, but it would keep a footer whose localized text was produced earlier, and that text can be stale if the language has changed since. Replacing it means the report always carries the result of the latest call, which is also what a caller of a method named Generate would expect. So I replace.

Recognition must be narrow, because removing something the report's author placed there would be worse than the duplicate. I ask for a `PageFooterSection` with the generated section name that holds exactly one item, a `TextBox` with the generated box name. A designed footer called "pageFooterSection1" fails on the name and is kept, so such a report ends up with its own footer plus the generated one, as it does today. A section that happens to share the name but has other content is kept too. The price is that a generated footer to which someone later added items is no longer recognised; I accept that, since deleting those additions silently would be the worse mistake.

The names now matter for matching and not only for labelling, so they should exist in one place. `C_SectionName` is already declared with the right value, yet the section setup repeats the literal. I use the constant there and add a matching one for the text box. The strings themselves do not change, so anything that looks up these items by name still finds them.

The point at which the removal happens matters as well. I put it directly before the `Add`, after both setup steps have finished. If building the new text box fails, for instance because the language lookup throws, the report still has the footer it had before. Removing first would leave it with none. The loop runs from the last index down, so taking an item out does not shift the ones still to be examined, and a report that has already collected several generated footers is cleaned up in one call.

One thing still has to be checked elsewhere: another footer generator in the program may probably use the same two names. If it does, and both are run on one report, this class would now replace that footer instead of adding a second one. I consider that acceptable, but it is worth knowing. The header comment and the method summary both need to describe the replacement, since the present summary would otherwise be false.

A test should call Generate twice on one report, through two separate generator instances, and check that `Items` contains exactly one section named "PageFooterSection" and that it is the newer object. A second case should start with a designed footer under a different name and check that it is still there afterwards. A third should use the same section name with two items inside and expect that section to be kept. A single call on a report without footers should add exactly one item at the end.

@@ -2,7 +2,8 @@
  * Builds a one-centimetre page footer that holds a single small text box with localized text and
  * the running page number, and adds it to a given Telerik report. Generate stores the report,
  * creates the text box, and then creates the section that contains it, so the box must exist
- * before the section is built.
+ * before the section is built. A footer that an earlier call left on the same report is taken off
+ * just before the new section is added, so the report holds only one footer of this kind.
  */
 using System;
 
@@ -17,7 +18,9 @@
     public class LandscapePageFooterGenerator
     {
         #region Variable declarations
+        // Both names also serve to recognise a footer that an earlier call added to a report.
         private const String C_SectionName = "PageFooterSection";
+        private const String C_TextBoxName = "PageFooterTextBox";
 
         private Report _report;
         private PageFooterSection _reportPageFooterSection;
@@ -30,8 +33,9 @@
 
         #region IReportFooterGenerator methods
         /// <summary>
-        /// Each call creates new footer items and appends another footer section to the report
-        /// passed in, which is changed in place and returned.
+        /// Each call creates new footer items and appends the footer section to the report passed
+        /// in, which is changed in place and returned. A footer section that an earlier call added
+        /// to the same report is replaced; other page footers are kept.
         /// </summary>
         public Report Generate(Report report)
         {
@@ -42,17 +46,51 @@
             SetupTextBoxes();
             SetupReportPageFooterSection();
 
+            // Only now, so that the report keeps its old footer if building the new one fails.
+            RemoveGeneratedPageFooters();
             _report.Items.Add(_reportPageFooterSection);
 
             return _report;
         }
         #endregion
 
+        private void RemoveGeneratedPageFooters()
+        {
+            // Walk backwards so that a removal does not shift the items still to be checked.
+            for (Int32 i = _report.Items.Count - 1; i >= 0; i--)
+            {
+                ReportItemBase item = _report.Items[i];
+
+                if (IsGeneratedPageFooter(item))
+                {
+                    _report.Items.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the item is a footer section as this class builds it. The section name
+        /// alone is not enough, because a designed report may use the same name for its own footer.
+        /// </summary>
+        private static Boolean IsGeneratedPageFooter(ReportItemBase item)
+        {
+            PageFooterSection section = item as PageFooterSection;
+
+            if (section == null || section.Name != C_SectionName || section.Items.Count != 1)
+            {
+                return false;
+            }
+
+            TextBox textBox = section.Items[0] as TextBox;
+
+            return textBox != null && textBox.Name == C_TextBoxName;
+        }
+
         private void SetupReportPageFooterSection()
         {
             _reportPageFooterSection = new PageFooterSection();
             _reportPageFooterSection.Height = Unit.Cm(1.0);
-            _reportPageFooterSection.Name = @"PageFooterSection";
+            _reportPageFooterSection.Name = C_SectionName;
             _reportPageFooterSection.Items.Add(_pageFooterTextBox);
         }
 
@@ -64,7 +102,7 @@
         private void SetupPageFooter()
         {
                 _pageFooterTextBox = new TextBox();
-                _pageFooterTextBox.Name = @"PageFooterTextBox";
+                _pageFooterTextBox.Name = C_TextBoxName;
                 // The box starts 23.5 cm from the left and is 3 cm wide, so it ends at 26.5 cm and
                 // sits 0.5 cm down inside the 1 cm section.
                 _pageFooterTextBox.Location = new PointU(Telerik.Reporting.Drawing.Unit.Cm(23.5), Telerik.Reporting.Drawing.Unit.Cm(0.5));
